Browser API requests name the same thing in different ways. A website report takes the page address only from "pageUrl" and the user agent only from "userAgent", while a filtering state change takes the page address only from "url". A request using the other spelling still goes through, but without the page or user agent.

Both requests should accept "url" or "pageUrl", and reports should also accept "user_agent". The name each request reads today should win when it has a non-empty value; if it is missing or empty, the other should be used. Requests using only today's names must give the same results.

Two handlers read a page address from the request parameters, and they disagree on its name. The filtering state handler calls Get with UrlKey, which is "url", while the website report handler calls Get with the literal "pageUrl". The report also reads "userAgent", although the class already declares UserAgentKey as "user_agent". Nothing connects these spellings, so each request understands exactly one of them.

The effect is quiet. Get does a TryGetValue and returns the first entry of the list, or null when there is none, so an unexpected name looks the same as a parameter that was never sent. Take a report with url set to "/news" and user_agent set to "TestAgent". Today the handler publishes a message whose PageUrl and UserAgent are both null, and a report that does not say which page it concerns is of little use to anyone. With both names accepted, the same request gives PageUrl "/news" and UserAgent "TestAgent".

The state change has the mirrored problem. With state "false", a non-empty rule text and pageUrl "/news", the handler puts the rule in the first text slot and passes null as the url, because only "url" is looked up. Afterwards the rule stays in the first slot and the url is "/news". The choice of slot depends on the parsed state alone, and I leave both that and the parsing as they are.

I want the lookup of two names in one place, as an overload of Get that takes a key and an alternative key. Writing the fallback inline would repeat the same condition three times, and the handling of empty values could drift between the copies. Rewriting the parameter dictionary to one spelling before dispatch would also work, but it would alter the event args that every handler receives, which is far more reach than three lookups need. The overload leaves the single-key Get alone, so calls that pass one key behave as before.

Order matters when a request carries both names. Each handler keeps the name it reads today as the first choice: "url" for the state change, "pageUrl" and "userAgent" for the report. If a report sends pageUrl "/a" and url "/b", it still yields "/a". Having one global order would be tidier on paper, but it would change the result for one of the two requests whenever both names are present with different values, and I see no reason to accept that.

Empty values need some care. If the preferred name is present but its first value is an empty string, I treat it as carrying nothing and look at the other name, so an empty pageUrl beside url "/news" now gives "/news" where it gives an empty string today. If the other name is absent, though, the overload hands back what the preferred one produced, so a lone empty pageUrl remains an empty string and does not turn into null. Only the first value under each name counts, because the overload relies on the existing Get for both lookups.

The referrer has a single spelling, "referrer", in both the literal and ReferrerKey, so it needs no alternative. I only switch the report to the constant, which makes the three fields read alike. Two comments stop being accurate and have to follow: the one saying that the report reads camelCase literal keys, and the one saying that the page url is null when that parameter is missing. The new constants also need a short description, since two names for one value would otherwise look like a mistake.

Tests should pin down the published messages and not the helper. For the report that means either spelling alone, both spellings with different values, an empty preferred value with and without the other name, and neither name, which must still leave the field null. For the state change, it is worth checking pageUrl alone for both "true" and "false", so that the url arrives while the rule text keeps its slot. One more case with both names should confirm that "url" still wins there.

@@ -57,9 +57,20 @@
 
         private const string UrlKey = "url";
 
+        /// <summary>
+        /// Second name for the page address. Website reports prefer it over UrlKey, while
+        /// filtering state changes prefer UrlKey.
+        /// </summary>
+        private const string PageUrlKey = "pageUrl";
+
         private const string ReferrerKey = "referrer";
 
         private const string UserAgentKey = "user_agent";
+
+        /// <summary>
+        /// Second name for the user agent; website reports prefer it over UserAgentKey.
+        /// </summary>
+        private const string UserAgentCamelCaseKey = "userAgent";
 
         private const string UniqueNameKey = "unique_name";
 
@@ -266,10 +277,11 @@
             // Accepts only true or false, ignoring case and surrounding whitespace; anything else
             // throws, and the dispatcher logs the exception.
             var isEnabled = bool.Parse(state);
-            var url = Get(eventArgs.Parameters, UrlKey);
+            var url = Get(eventArgs.Parameters, UrlKey, PageUrlKey);
 
             // An enabled state puts the rule in the second slot and a disabled state puts it in
-            // the first, each with the page url, which is null when that parameter is missing.
+            // the first, each with the page url, which is null when it is missing under both of
+            // its names.
             var changedMessage = isEnabled
                 ? new BrowserApiFilterRuleChangedMessage(this, null, ruleText, url)
                 : new BrowserApiFilterRuleChangedMessage(this, ruleText, null, url);
@@ -300,12 +312,13 @@
 
         private void OnSendWebsiteReport(BrowserApiRequestEventArgs eventArgs)
         {
-            // These fields read camelCase literal keys; a missing key leaves its field null.
+            // The page url and the user agent are accepted under two names each, the camelCase
+            // one first; a field stays null when none of its names is present.
             var message = new BrowserApiSendWebsiteReportMessage(this)
             {
-                PageUrl = Get(eventArgs.Parameters, @"pageUrl"),
-                Referrer = Get(eventArgs.Parameters, @"referrer"),
-                UserAgent = Get(eventArgs.Parameters, @"userAgent"),
+                PageUrl = Get(eventArgs.Parameters, PageUrlKey, UrlKey),
+                Referrer = Get(eventArgs.Parameters, ReferrerKey),
+                UserAgent = Get(eventArgs.Parameters, UserAgentCamelCaseKey, UserAgentKey),
             };
 
             _hub.PublishAsync(message);
@@ -323,6 +336,21 @@
         {
             parameters.TryGetValue(key, out var value);
             return value?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first value for the key, or the first value for alternativeKey when the
+        /// key is absent or its first value is empty.
+        /// </summary>
+        private string Get(Dictionary<string, List<string>> parameters, string key, string alternativeKey)
+        {
+            var value = Get(parameters, key);
+            if (!string.IsNullOrEmpty(value))
+                return value;
+
+            // Without an alternative the result is the same as for the key alone, so an empty
+            // value stays empty and does not become null.
+            return Get(parameters, alternativeKey) ?? value;
         }
 
         #endregion
